The file and file version conversions to data contracts repeat the same create, fill and return sequence, differing only in the types involved. State that sequence once for these two, so they cannot drift apart, while callers keep getting the same contracts as today.

The conversions for a file and for a file version each make an empty contract, build a converter from the source object and the repository, call WriteObject on the contract and return it. Only the contract type, the converter type and the source object differ; everything else is boilerplate held together by two locals, result and converter. Someone who changes the sequence in one body has to remember the other, and nothing in the code ties them together.

The shared part is the order of steps, so I want one private generic method that creates the contract, hands it to a write action and returns it. An action suits this better than a parameter typed to some common converter base, because it needs no assumption about how FileConverter and FileVersionConverter are related. Building the converter inside the lambda, rather than passing a ready converter's method, also keeps the present order: the contract is constructed first, the converter second, the write last. The cost is an import of System for Action, plus a new() constraint, which both contract types should meet since they are already created without arguments.

For a file and its repository, the present lines produce a new FileContract, let FileConverter write to it and return that same instance. With the shared method, TContract is FileContract, the lambda builds the same converter from the same two arguments, and the filled instance comes back. A file version goes the same way with FileVersionContract and FileVersionConverter. An exception escaping WriteObject still reaches the caller, as neither form catches anything.

The public signatures stay as they are, so the contract builder's calls with a file or a file version plus the repository need no change. The repository and directory conversions probably have a similar shape and could follow later; I keep to the closely matched file-level pair here. A test should pin that each conversion returns a fresh contract of the right type, carrying what its converter writes.

@@ -1,3 +1,4 @@
+using System;
 using Replay.Core.Contracts.Repositories;
 using Replay.Core.Implementation.Diagnostics.Rpfs;
 using Replay.Core.Implementation.Repositories;
@@ -52,12 +53,7 @@
         public static FileContract ToDataContract(this IFile file, DvmRepository repository)
         {
             // The repository is handed to the converter along with the file object.
-            var result = new FileContract();
-
-            var converter = new FileConverter(file, repository);
-            converter.WriteObject(result);
-
-            return result;
+            return CreateFilled<FileContract>(contract => new FileConverter(file, repository).WriteObject(contract));
         }
 
         /// <summary>
@@ -68,12 +64,17 @@
         public static FileVersionContract ToDataContract(this IFileVersion fileVersion, DvmRepository repository)
         {
             // The repository is handed to the converter along with the version object.
-            var result = new FileVersionContract();
+            return CreateFilled<FileVersionContract>(contract => new FileVersionConverter(fileVersion, repository).WriteObject(contract));
+        }
 
-            var converter = new FileVersionConverter(fileVersion, repository);
-            converter.WriteObject(result);
-
-            return result;
+        /// <summary>
+        /// Creates an empty contract, fills it with the given write action and returns it
+        /// </summary>
+        private static TContract CreateFilled<TContract>(Action<TContract> write) where TContract : new()
+        {
+            var contract = new TContract();
+            write(contract);
+            return contract;
         }
     }
 }
